The log printing test checks only one mixed case: 149 short entries plus one of 250 characters, giving 152 lines and three pages. It never pins the exact edges. Nothing shows that an entry of exactly 100 characters with its dash stays on one line, or that one more character spills onto a second. Nothing shows that exactly 72 lines fit one page. The LDAP escaping test runs all special characters through a single string. I want boundary cases for wrapping and paging, and a per-character escaping check, so that an off-by-one in either place fails a test.

Today the printing test logs 149 entries of the form "entry i" and one entry of 250 'x' characters. It presses the print button with the dialog cancelled, then reads the private m_al list of wrapped lines. It checks that the list has 152 lines, that the first one trims to "-entry 1", and that no line is longer than 100 characters. It also checks that the last three trimmed lines rebuild the long entry. Then it takes m_pd, swaps in a PreviewPrintController, prints, and expects three preview pages. The comments spell out the arithmetic: 251 characters wrap into 100, 100 and 51, and 152 lines fill pages of 72, 72 and 8.

That is a useful test, but both numbers sit well away from their limits. An off-by-one error would pass it. Suppose the wrapping cut at 99 instead of 100: the long entry would become 99, 99, 53, still three lines and still 152 in total, and even the "at most 100" check would not notice because 99 is also at most 100. Suppose instead the page break came after 71 or 73 lines: 152 lines would still make three pages. So the current test cannot tell a correct implementation from one that is off by one in either direction. A regression in the form's print page handler could slip through.

The escaping test has a similar gap in a smaller way. It feeds "a*(b)\c" followed by a NUL through escapeLdapFilter in one go and compares against the whole escaped string, plus the null case. A single combined string does show that order is kept and that the backslash is not escaped twice. But a failure would not say which character went wrong. It also does not cover an empty input, a plain name with a space, or a repeated special character.

I want to keep every existing assertion as it is and add cases around it. The first step is to move the two printing steps into small helpers, because every new printing case needs them. One helper presses the print button inside Program.Answering, asserts that exactly one window was answered (the cancelled print dialog), and returns m_al as an ArrayList. The other fetches m_pd, attaches a fresh PreviewPrintController, prints, and returns the number of recorded pages. The existing test then calls these helpers, and its 152-line and three-page checks stay word for word in meaning. The explanation of what the preview controller does moves into the helper's summary, so no comment goes stale.

I considered writing each new test inline the way the existing one is written, without helpers. That would repeat the Answering call and the four lines of preview setup in every case, five or six times. A change to either step, say the dialog title or which field holds the document, would then have to be made in all of them. The helpers follow the file's existing style for shared pieces: the all helper is already a private static method with a summary comment, so two more of the same shape fit in naturally beside it.

For wrapping, a Theory over the entry length pins the edges. The form adds a leading '-', so an entry of length n becomes n+1 characters. The cases follow from the 100-character limit that the existing comment states. An entry of 99 gives 100 characters and should stay on one line. An entry of 100 gives 101 characters and should wrap into 100 and 1. An entry of 199 gives 200 and should make exactly two full lines. An entry of 200 gives 201 and should make three.

Under the present code, an entry of 100 should yield two lines, "-" followed by 99 'x', and then "x". An implementation cutting at 99 would yield 99 and 2 instead. The count would still be two, but the assertion that every line except the last trims to exactly 100 characters would catch it. The case at 99 catches the opposite mistake: a cut at 99 would split a 100-character line into two. The test also joins the trimmed lines and compares the result to the dash plus the entry, as the existing test does for the last three lines. That shows no character is lost at the boundary. I trim each line, because the existing test trims too, which suggests the stored lines may carry padding or line endings.

A second wrapping case checks order. If "first", a 149-character entry, and "last" are logged, the list should trim to "-first", then "-" followed by 99 'y', then 50 'y', then "-last". That shows the pieces of a wrapped entry stay together in their entry's place rather than being appended after the short entries. The existing test cannot show this, because its long entry happens to be the last one logged.

For paging, a Theory over the number of short entries pins the 72-line page. The existing test shows that a fresh form's m_al starts with the first logged entry, so a freshly started form contributes no lines of its own. That makes the line count equal to the entry count for short entries, and the test asserts this first so a page failure cannot hide a counting surprise. The cases are 72 entries for one page, 73 for two, 144 for two, and 145 for three. Today's 152 lines cannot separate a break after 71, 72 or 73 lines; the pair 72 and 73 can. The cases at 144 and 145 check that the second page also ends at exactly 72 lines.

A single Fact covers the mix of the two. It logs 71 short entries and one entry of 100 'x' characters, which wraps into two lines, for 73 lines in all. That should give two pages. If paging were counted by log entries instead of wrapped lines, it would see 72 entries and report one page. This is the edge where the two pieces of printing logic meet, and no other case reaches it.

For escaping, the existing Fact stays unchanged and a Theory sits beside it. Each of '*', '(', ')', '\' and NUL alone should map to a backslash and its two lowercase hex digits: \2a, \28, \29, \5c and \00, matching the combined expectation that is already asserted. Further cases cover plain names staying untouched, including one with a space, an empty string giving an empty string, and "**" giving two escapes. A final case feeds in a literal backslash followed by "2a" and expects "\5c2a". That shows input that already looks escaped is still escaped, so a value cannot smuggle a wildcard into the filter by arriving pre-encoded.

Each new test starts its own form with Program.Start and closes it in a finally block, as the file header promises and as every existing test does. The Theories use xUnit's InlineData, which the Xunit namespace the file already imports provides, so no new using is needed. The header comment gets one more sentence saying that printing is now checked at its wrapping and paging edges and escaping one character at a time. The rest of it still holds: these tests also reach private members by name through Program.Call and Program.Get.

The new cases must stay free of anything machine-specific. Printing uses the preview controller, which records pages in memory instead of sending them to a printer, so no printer is touched. The print dialog is cancelled, exactly as in the existing test. None of the new cases touches the Settings tab or the network, so unlike the connection test, their results should not depend on whether the machine is in a domain. The tests pin only exact counts, which follow directly from the 100-character and 72-line figures already stated in the file.

@@ -3,7 +3,8 @@
  * that depend on it, the home-folder queue written to the folders file, and LDAP filter escaping.
  * Most tests call private handlers by name through Program.Call and read private fields and
  * controls through Program.Get, so renaming those members breaks the tests. Each form a test
- * starts is closed in a finally block.
+ * starts is closed in a finally block. Printing is also checked at the exact lengths where an
+ * entry wraps and a page fills, and filter escaping one character at a time.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Presses Print with the print dialog cancelled and returns the wrapped lines the pages
+		/// are printed from, which m_al holds.
+		/// </summary>
+		private static ArrayList printedLines(FormMain form)
+		{
+			Assert.Single(Program.Answering(() => Program.Call(form, "buttonPrint_Click", null, EventArgs.Empty)));
+			return (ArrayList)Program.Get(form, "m_al");
+		}
+
+		/// <summary>
+		/// Draws the prepared lines through a preview controller, which records each page instead
+		/// of sending it to a printer, and returns how many pages it recorded.
+		/// </summary>
+		private static int previewPages(FormMain form)
+		{
+			PrintDocument document = (PrintDocument)Program.Get(form, "m_pd");
+			PreviewPrintController preview = new PreviewPrintController();
+			document.PrintController = preview;
+			document.Print();
+			return preview.GetPreviewPageInfo().Length;
+		}
+
 		[Fact]
 		public void PrintingWrapsAtAHundredCharactersAndPagesAfter72Lines()
 		{
@@ -74,9 +98,7 @@
 					form.log("entry " + i);
 				form.log(new string('x', 250));
 				// The print dialog is cancelled; the pages are drawn by a preview controller.
-				Assert.Single(Program.Answering(() => Program.Call(form, "buttonPrint_Click", null, EventArgs.Empty)));
-				// m_al holds the wrapped lines the pages are printed from.
-				ArrayList lines = (ArrayList)Program.Get(form, "m_al");
+				ArrayList lines = printedLines(form);
 				Assert.Equal(152, lines.Count);
 				Assert.Equal("-entry 1", ((string)lines[0]).Trim());
 				Assert.All(lines.Cast<string>(), line => Assert.True(line.Length <= 100, line));
@@ -84,13 +106,96 @@
 				// no character.
 				Assert.Equal("-" + new string('x', 250), string.Concat(lines.Cast<string>().Skip(149).Select(line => line.Trim())));
 
-				PrintDocument document = (PrintDocument)Program.Get(form, "m_pd");
-				PreviewPrintController preview = new PreviewPrintController();
-				document.PrintController = preview;
-				// The preview controller records each page instead of sending it to a printer. At
-				// 72 lines a page, the 152 lines fill 72, 72 and 8, which makes three pages.
-				document.Print();
-				Assert.Equal(3, preview.GetPreviewPageInfo().Length);
+				// At 72 lines a page, the 152 lines fill 72, 72 and 8, which makes three pages.
+				Assert.Equal(3, previewPages(form));
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData(99, 1)]
+		[InlineData(100, 2)]
+		[InlineData(199, 2)]
+		[InlineData(200, 3)]
+		public void PrintingWrapsOnlyPastAHundredCharacters(int length, int expectedLines)
+		{
+			FormMain form = Program.Start();
+			try
+			{
+				// With its leading '-' the entry is one character longer than length, so 99 just
+				// fills one line of 100 and 100 spills a single character onto a second.
+				form.log(new string('x', length));
+				ArrayList lines = printedLines(form);
+				Assert.Equal(expectedLines, lines.Count);
+				// Every line but the last is full, and together they rebuild the entry.
+				foreach (string line in lines.Cast<string>().Take(expectedLines - 1))
+					Assert.Equal(100, line.Trim().Length);
+				Assert.Equal("-" + new string('x', length), string.Concat(lines.Cast<string>().Select(line => line.Trim())));
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void PrintingKeepsAWrappedEntryInItsPlace()
+		{
+			FormMain form = Program.Start();
+			try
+			{
+				// The middle entry is 150 characters with its '-', so it wraps into 100 and 50
+				// and both parts sit between the entries logged around it.
+				form.log("first");
+				form.log(new string('y', 149));
+				form.log("last");
+				Assert.Equal(new[] { "-first", "-" + new string('y', 99), new string('y', 50), "-last" },
+					printedLines(form).Cast<string>().Select(line => line.Trim()).ToArray());
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData(72, 1)]
+		[InlineData(73, 2)]
+		[InlineData(144, 2)]
+		[InlineData(145, 3)]
+		public void PrintingStartsANewPageAfterEvery72Lines(int entries, int expectedPages)
+		{
+			FormMain form = Program.Start();
+			try
+			{
+				// Short entries never wrap, so each one is exactly one printed line.
+				for (int i = 1; i <= entries; i++)
+					form.log("entry " + i);
+				Assert.Equal(entries, printedLines(form).Count);
+				Assert.Equal(expectedPages, previewPages(form));
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void PrintingCountsWrappedLinesTowardsThePage()
+		{
+			FormMain form = Program.Start();
+			try
+			{
+				// 71 short entries and one of 101 characters with its '-', which wraps into two
+				// lines, make 73 lines from 72 entries, so the last line starts a second page.
+				for (int i = 1; i <= 71; i++)
+					form.log("entry " + i);
+				form.log(new string('x', 100));
+				Assert.Equal(73, printedLines(form).Count);
+				Assert.Equal(2, previewPages(form));
 			}
 			finally
 			{
@@ -221,5 +326,24 @@
 			Assert.Equal("a\\2a\\28b\\29\\5cc\\00", Program.Call(typeof(FormMain), "escapeLdapFilter", "a*(b)\\c\0"));
 			Assert.Equal("", Program.Call(typeof(FormMain), "escapeLdapFilter", new object[] { null }));
 		}
+
+		[Theory]
+		[InlineData("*", "\\2a")]
+		[InlineData("(", "\\28")]
+		[InlineData(")", "\\29")]
+		[InlineData("\\", "\\5c")]
+		[InlineData("\0", "\\00")]
+		[InlineData("**", "\\2a\\2a")]
+		[InlineData("jsmith", "jsmith")]
+		[InlineData("John Smith", "John Smith")]
+		[InlineData("", "")]
+		[InlineData("\\2a", "\\5c2a")]
+		public void EachLdapFilterCharacterIsEscapedOnItsOwn(string value, string expected)
+		{
+			// Each special character is escaped wherever and however often it appears, plain text
+			// passes through untouched, and a value that already looks escaped still has its
+			// backslash escaped.
+			Assert.Equal(expected, Program.Call(typeof(FormMain), "escapeLdapFilter", value));
+		}
 	}
 }
